In crates, MaxedTreeWeight only lowers the base items of maxed trees, and only when the base items are being evened out. The weight they give up helps every other item in the crate alike, so finishing trees makes crates less useful for the unfinished ones. Every item of a maxed tree in a crate should follow that setting, whether or not evening is on. What they give up should go to items of trees still growing, in proportion to their weights and at most doubling any of them. Maxed items must stay drawable, and luggage must not change.

The weight for a maxed tree is handled in exactly one spot today: the block guarded by `equal`. It walks `baseIds`, asks `RunState.IsMaxed` about each item's tree, and picks either the clamped `MaxedTreeWeight` or 1 as the scale. That scale, multiplied by the antidote setting where it applies, is turned into a weight of `ticket * 10 * scale` with a floor of 1.

Two gaps follow from that placement. When `equal` is false the block does not run, so these lines never consult `MaxedTreeWeight` and a player who has turned evening off gets nothing from the setting. And since only `baseIds` is walked, any other item of a maxed tree that sits in the crate keeps whatever weight the loop gave it.

The third gap concerns where the lost weight goes. Draw weights are relative, so lowering one entry raises the chance of everything else, filler included. Take a ticket of 20, five base items, a setting of 0.25 and 600 of other weight. With nothing maxed each base item weighs 200. With two trees maxed the weights are 200, 200, 200, 50 and 50, and the pool totals 1300. The three growing trees hold 600 of that, about 46 percent, while the filler has risen from 600 of 1600 to 600 of 1300.

What I want is for the maxed trees to step aside in favour of the growing ones. In the same example the two maxed items give up 150 each, 300 together. Spread over a growing total of 600, that is a growth factor of 1.5, so the three growing items go to 300 each. The pool totals 1600 again, the filler is back at its old share, and the growing trees hold 900, a little over 56 percent.

I do this as one step after the base items are set, rather than inside the `equal` block. That block should go back to a single job, giving every base item the shared weight. The new step, `YieldMaxed`, then works on whatever the crate contains. Because it reads finished weights, it behaves the same whether they came from the evening block or from the loop, and that is what closes the first two gaps together.

The alternative the code suggests is to multiply the maxed scale into the loop as well, next to the other per-item scales. It would cover the case where `equal` is false, but it cannot hand anything on: while the loop is halfway through the pool, neither the freed total nor the growing total is known. It would also leave the maxed rule written in two places that must agree.

Sorting items into maxed and growing goes in a small helper, `SplitTrees`. It skips an id that `Items.TryGet` cannot resolve, and it skips items whose `Trees.Classify` result is the default value, which I take to mean an item belonging to no tree. The block being replaced calls `IsMaxed` on the classification without that test. For base items this probably makes no difference, since a base item should always classify into its own tree, but it is worth checking once against the tree table.

The handout is proportional to weight, not an equal amount per item. With evening on, growing base items of equal weight stay equal, because the same factor and the same rounding apply to each. The antidote, when it is a base item, carries its own `AntidoteWeight` scale, and a shared factor keeps its ratio to the others apart from rounding. With evening off, a rare tree item remains rarer than a common one.

I cap the growth at twice the item's own weight. Late in a run the uncapped figure gets silly: with four of the five trees maxed, 600 is freed against a growing weight of 200, which would quadruple the last tree's item to 800. Capped, it goes to 400 beside four items at 50 and 600 of other weight, a third of the pool, where the present lines give it 200 of 1000. Whatever exceeds the cap is not handed out, so it benefits the rest of the pool just as all of the freed weight does today.

With evening off, the change is plainer. A maxed tree's item at 300 and a growing one at 100, with the setting at 0.5, stay at 300 and 100 under the present lines. Under the new ones the maxed item drops to 150, the uncapped factor would be 2.5, the cap makes it 2, and the growing item ends at 200. That is a visible shift in odds for anyone playing with evening off and a setting below 1, and it is the intended one.

Some edges need care. A setting of 1 or more means nothing is given up, so the step returns before touching the pool. A setting of 0 still leaves each maxed item at 1, matching the `Max(1, …)` floor already used for base items. If every tree is maxed there is no growing total, so the reduced weights stand and nothing is handed on; checking that total also avoids a division by zero. `SplitTrees` only reads while it enumerates the keys, and the writes happen afterwards over separate lists.

For an ordinary maxed base item the reduced weight is what it is today, because `ticket * 10` is already whole before the setting is applied. An antidote base item is now rounded once for its own scale and again for the maxed one, so it can land one off from the present figure. I accept that, since the alternative is carrying unrounded weights through the dictionary. `Luck.PullIngredients` still runs last with the plain ticket, though it now receives a pool whose tree weights have already shifted.

The step runs only under `crate`, so luggage does not reach it. The XP code also asks `LootCurve.Crates` whether a pool is a crate, and nothing here alters that set. Several comments have to follow the code: the one in the loop calls the base weights final, which stops being true, and the note beside `ticket × 10` describes an unmaxed base item as equal to an unscaled ticket-weight item, which now holds only before the handout.

A test should pin the two-maxed example, expecting 300 for each growing item and 50 for each maxed one, and the four-maxed example, expecting 400. It should also cover evening off with the 300 and 100 pair, every tree maxed with no growth anywhere, a setting of 0 leaving maxed items at 1, and a setting of 1 leaving the pool as the earlier steps made it. An item outside every tree should come through with its weight unchanged in each of those.

@@ -3,7 +3,8 @@
  * GetRandomItems records the pool being drawn in a shared static field. The postfix on
  * ValidateSpawnPoolDictionary reads that recorded pool to tell crates from luggage. It then scales
  * each item's weight by the Curve row for its rarity at the current Stage, adds sunscreen and
- * antidote to crates and sets every tree's base item to one shared weight.
+ * antidote to crates, sets every tree's base item to one shared weight and has the items of
+ * maxed trees pass part of their weight on to the trees still growing.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reweights what chests and luggage draw: by the map stage and the item's rarity, with the
-    /// tree items evened out and a few of the mod's own items added to the crates.
+    /// tree items evened out, maxed trees giving way to growing ones, and a few of the mod's own
+    /// items added to the crates.
     /// </summary>
     [HarmonyPatch]
     internal static class LootCurve
@@ -30,6 +32,11 @@
         /// compares equal to null.
         /// </summary>
         private static List<Item> bases;
+        /// <summary>
+        /// The most a growing tree's item can be scaled up by the weight maxed trees give up.
+        /// Without a limit the last growing tree would crowd out the rest of the crate.
+        /// </summary>
+        private const float MostGrowth = 2f;
 
         /// <summary>The map segment being played, 0 to 4.</summary>
         public static int Stage
@@ -74,6 +81,55 @@
             if (bases != null && bases.All(b => b != null)) return bases;
             bases = Trees.All.Keys.Select(id => Items.Find(Trees.BaseRole(id))).Where(i => i != null).ToList();
             return bases;
+        }
+
+        /// <summary>
+        /// Sorts the tree items of a pool by whether their tree is already maxed. Items that
+        /// belong to no tree end up in neither list.
+        /// </summary>
+        private static void SplitTrees(Dictionary<ushort, int> pool, List<ushort> maxed, List<ushort> growing)
+        {
+            foreach (ushort id in pool.Keys)
+            {
+                if (!Items.TryGet(id, out Item item)) continue;
+                var tree = Trees.Classify(item);
+                if (tree == default) continue;
+                (RunState.IsMaxed(tree) ? maxed : growing).Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Lowers every item of a maxed tree to its MaxedTreeWeight share and hands what that
+        /// frees to the items of the trees still growing, in proportion to their weights.
+        /// </summary>
+        private static void YieldMaxed(Dictionary<ushort, int> pool)
+        {
+            float keep = Mathf.Clamp01(ModConfig.MaxedTreeWeight.Value);
+            if (keep >= 1f) return;
+
+            var maxed = new List<ushort>();
+            var growing = new List<ushort>();
+            SplitTrees(pool, maxed, growing);
+
+            int freed = 0;
+            foreach (ushort id in maxed)
+            {
+                int full = pool[id];
+                // The Max(1, …) keeps a maxed tree's item drawable even at a share of 0.
+                int kept = Mathf.Max(1, Mathf.RoundToInt(full * keep));
+                pool[id] = kept;
+                freed += full - kept;
+            }
+
+            // With every tree maxed there is nobody to hand the weight to.
+            int total = growing.Sum(id => pool[id]);
+            if (freed <= 0 || total <= 0) return;
+
+            // For example, 300 freed over growing items weighing 600 in all scales each by 1.5.
+            // One shared factor keeps equal items equal; what the limit cuts off is not handed out.
+            float growth = Mathf.Min(MostGrowth, 1f + (float)freed / total);
+            foreach (ushort id in growing)
+                pool[id] = Mathf.RoundToInt(pool[id] * growth);
         }
 
         [HarmonyPostfix]
@@ -120,8 +176,8 @@
                     spawnPoolDictionary.Remove(id);
                     continue;
                 }
-                // Base items are skipped here because the block after the loop sets their final
-                // weights outright.
+                // Base items are skipped here because the block after the loop sets their weights
+                // outright, before YieldMaxed shifts weight between the trees.
                 if (equal && baseIds.Contains(id)) continue;
 
                 float scale = ModConfig.RarityCurve.Value ? Multiplier(item) : 1f;
@@ -140,20 +196,23 @@
 
             if (equal)
             {
-                // Every tree's base item at the same weight, less for a tree already maxed.
+                // Every tree's base item at the same weight, maxed or not; only the antidote has
+                // a scale of its own.
                 foreach (ushort id in baseIds)
                 {
-                    float scale = Items.TryGet(id, out Item item) && RunState.IsMaxed(Trees.Classify(item))
-                        ? Mathf.Clamp01(ModConfig.MaxedTreeWeight.Value)
-                        : 1f;
-                    if (item != null && Items.IsAntidote(item))
-                        scale *= Mathf.Max(0f, ModConfig.AntidoteWeight.Value);
-                    // ticket × 10 puts base items on the same ×10 scale the loop applied, so an
-                    // unmaxed base item equals an unscaled ticket-weight item. The Max(1, …) keeps
-                    // it drawable.
+                    float scale = 1f;
+                    if (Items.TryGet(id, out Item item) && Items.IsAntidote(item))
+                        scale = Mathf.Max(0f, ModConfig.AntidoteWeight.Value);
+                    // ticket × 10 puts base items on the same ×10 scale the loop applied, so at
+                    // this point a base item equals an unscaled ticket-weight item. The Max(1, …)
+                    // keeps it drawable.
                     spawnPoolDictionary[id] = Mathf.Max(1, Mathf.RoundToInt(ticket * 10 * scale));
                 }
             }
+
+            // Runs on the finished weights, so it works the same with the base items evened out
+            // or left to the loop.
+            if (crate) YieldMaxed(spawnPoolDictionary);
 
             // Receives the unscaled ticket, not the ×10 weights now in the pool.
             if (crate) Luck.PullIngredients(spawnPoolDictionary, ticket);
